ResizeTexture returns images that are shifted towards the first column and row of the source. In Average mode, halving a four-column texture never reads the last column and blends two columns that belong to different destination pixels. Even a same-size Average resize blurs the picture. Nearest and Bilinear have a matching bias when enlarging.

All three modes should sample the source area that each destination pixel really occupies. Average should count partly covered source pixels only by the share covered. Callers will get different pixel values from resized textures, but the signature, the modes and the output size must stay the same.

The fault starts where vCenter is computed. The loop takes the destination column xX, divides it by xWidth and multiplies it by vSourceSize.x, and it treats rows the same way. That gives the position of the destination pixel's lower corner in source coordinates, not its middle. The variable is called vCenter and all three modes use it as a center, so every mode samples half a destination pixel too close to the origin.

Average shows this most clearly, because its window reaches half of vPixelSize to each side of vCenter. Take a row of four source values 0, 0, 1, 1 reduced to two. The step is 2, so destination 0 has its center at 0, and its window is clipped to column 0 alone, which gives 0. Destination 1 has its center at 2 and averages columns 1 and 2, which gives 0.5. Column 3 is never read. The right answer is 0 and 1, because destination 1 occupies columns 2 and 3.

Resizing to the same size is just as telling. The step is then 1, so for column n the window runs from n - 0.5 to n + 0.5. Floor and Ceil widen it to columns n - 1 and n, so every column after the first is mixed with its left neighbour, and rows behave alike. An Average resize that changes no dimension should return the source colors, and today it softens them.

The fix belongs in the shared center calculation: add half a pixel to xX and xY before scaling. I can multiply by vPixelSize for that, since it already holds source size over destination size for each axis. The comment above vPixelSize says that only Average uses it, which stops being true, so the comment has to change too. The method summary also gives destination (1,1) mapping to source (2,2) when shrinking 4x4 to 2x2, and under the new mapping that center is at (3,3).

One alternative is to leave vCenter alone and shift only the Average window to run from vCenter to vCenter plus one step. That would repair the halving example, but Nearest and Bilinear would keep their bias and the variable would still be misnamed. Correcting the center once, and then letting each mode read it in the same coordinate system, is easier to reason about. In that system source pixel n spans n to n + 1.

Nearest has to follow, because Mathf.Round assumes that pixel n sits at n. With n spanning n to n + 1, the pixel that contains a point is found with Mathf.Floor. Enlarging two columns to eight shows the difference. Today the positions are 0, 0.25, 0.5, 0.75 and so on, and since Mathf.Round sends 0.5 to the even number 0, column 0 is used three times and column 1 five times. With centers at 0.125, 0.375, 0.625 and 0.875 for the first four destinations, flooring gives four of each.

When Nearest halves an image, the true center falls exactly on the border between two source pixels, so neither is closer. Flooring picks the higher one, so four columns reduced to two read columns 1 and 3, where the present code reads 0 and 2. Both choices are defensible, but it is a visible change in the output. I keep the Mathf.Min against the last column and row, since it costs nothing and protects the index if float rounding ever pushes a center up to the source size.

Bilinear needs the opposite adjustment. Its index and offset code treats whole numbers as the positions of source colors, whereas a color really sits at n + 0.5. Subtracting 0.5 from the new center restores that meaning, and the Floor and fractional-part lines can stay as they are. The subtraction can go below zero near the first edge, which the present Mathf.Min does not guard against, so the bound must become a clamp at both ends. Enlarging the two values 0 and 1 to four gives 0, 0.5, 1, 1 today, while the corrected positions give 0, 0.25, 0.75, 1, which is symmetric.

For Average, correcting the center is not quite enough when the ratio is not a whole number. Reducing three columns to two gives footprints of 0 to 1.5 and 1.5 to 3, so column 1 is shared. The present loop adds 1 to xGridCount for every pixel it touches, so the shared column would count fully in both results and each would lean towards the middle. Weighting each source pixel by the width and height of its overlap fixes this. For values 0, 0, 1, destination 1 becomes 1 divided by 1.5, about 0.667, instead of an even 0.5.

The weights also make the window robust. If rounding places a boundary slightly above 2 instead of exactly on it, Mathf.Ceil brings in a whole extra column. With equal counting that column would distort the average noticeably, but with overlap weights it contributes almost nothing. Dividing by the sum of the weights, not by the nominal step area, keeps a uniformly colored image uniform, apart from float rounding, even if a window is clipped. That sum stays positive, because each destination pixel overlaps the source by a real area.

For callers, the signature, the enum values and the size of the returned texture are unaffected, but the pixel values are not. I know that Tools.cs registers this component as a scene under the name SaveScreenShot, and that registration does not depend on how ResizeTexture samples. Any other code that calls the resampler probably wants the corrected picture, though saved reference images made with it would need regenerating.

A test should pin small textures with known values. Average from four columns to two with 0, 0, 1, 1 should give 0 and 1, and a same-size resize should return the source colors in every mode. The three-to-two case fixes the weighting, and the two-to-four Bilinear case fixes the symmetry and the lower clamp. Each is worth repeating along rows, since x and y are handled by separate lines. A one-pixel source is a useful last case, because every mode must then return that single color everywhere. Comparisons need a small tolerance, because the texture is stored as RGBA32.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Sampling modes for ResizeTexture: copy the nearest source pixel, blend the four surrounding
-	/// pixels, or average every source pixel that the destination pixel covers.
+	/// pixels, or average every source pixel that the destination pixel covers, each weighted by
+	/// the area covered.
 	/// </summary>
 	public enum ImageFilterMode : int
 	{
@@ -114,9 +115,10 @@
 
 	/// <summary>
 	/// Builds a new RGBA32 texture of newWidth x newHeight from mip level 0 of pSource, which must
-	/// be readable for GetPixels. Destination pixel i maps to column i % newWidth and row i /
-	/// newWidth, scaled into source coordinates. For example, when shrinking 4x4 to 2x2,
-	/// destination (1,1) maps to source (2,2).
+	/// be readable for GetPixels. Destination pixel i is column i % newWidth and row i / newWidth.
+	/// Its center, half a pixel in from its corner, is scaled into source coordinates, where source
+	/// pixel n spans n to n + 1. For example, when shrinking 4x4 to 2x2, destination (1,1) has its
+	/// center at source (3,3) and covers source columns and rows 2 and 3.
 	/// </summary>
 	public static Texture2D ResizeTexture (Texture2D pSource, ImageFilterMode pFilterMode, int newWidth, int newHeight)
 	{       
@@ -136,7 +138,8 @@
 		Color[] aColor = new Color[xLength];
 		
 		// This is the number of source pixels per destination pixel along each axis, e.g. 4 / 2 =
-		// 2 when halving. Only Average uses it.
+		// 2 when halving. It scales the center for every mode and is also the size of the area
+		// that Average covers.
 		Vector2 vPixelSize = new Vector2(vSourceSize.x / xWidth, vSourceSize.y / yHeight);
 		
 		/*** Loop through destination pixels and process ***/
@@ -147,15 +150,18 @@
 			float xY = Mathf.Floor((float)i / xWidth);
 			
 			/*** Calculate Center ***/
-			vCenter.x = (xX / xWidth) * vSourceSize.x;
-			vCenter.y = (xY / yHeight) * vSourceSize.y;
+			// The half pixel moves from the corner of the destination pixel to its middle. Without
+			// it every mode would sample too close to the first column and row.
+			vCenter.x = (xX + 0.5f) * vPixelSize.x;
+			vCenter.y = (xY + 0.5f) * vPixelSize.y;
 			
 			/*** Do Based on mode ***/
 			//*** Nearest neighbour (testing)
 			if (pFilterMode == ImageFilterMode.Nearest) {
-				// Rounding is kept within the source's last column and row.
-				vCenter.x = Mathf.Min(Mathf.Round(vCenter.x), vSourceSize.x - 1);
-				vCenter.y = Mathf.Min(Mathf.Round(vCenter.y), vSourceSize.y - 1);
+				// Source pixel n spans n to n + 1, so flooring finds the pixel that contains the
+				// center. The result is kept within the source's last column and row.
+				vCenter.x = Mathf.Min(Mathf.Floor(vCenter.x), vSourceSize.x - 1);
+				vCenter.y = Mathf.Min(Mathf.Floor(vCenter.y), vSourceSize.y - 1);
 				
 				/*** Calculate source index ***/
 				int xSourceIndex = (int)((vCenter.y * vSourceSize.x) + vCenter.x);
@@ -164,10 +170,13 @@
 				aColor[i] = aSourceColor[xSourceIndex];
 			} else if (pFilterMode == ImageFilterMode.Bilinear) {
 				//*** Bilinear
-				vCenter.x = Mathf.Min(vCenter.x, vSourceSize.x - 1);
-				vCenter.y = Mathf.Min(vCenter.y, vSourceSize.y - 1);
-				// The fractional parts are the blend weights: a center x of 2.25 mixes columns 2
-				// and 3 at 0.25 toward column 3.
+				// A source color sits in the middle of its pixel, at n + 0.5. Taking off half a
+				// pixel makes whole numbers fall on source colors. Positions beyond the outermost
+				// colors are held at the edge.
+				vCenter.x = Mathf.Clamp(vCenter.x - 0.5f, 0, vSourceSize.x - 1);
+				vCenter.y = Mathf.Clamp(vCenter.y - 0.5f, 0, vSourceSize.y - 1);
+				// The fractional parts are the blend weights: a center x of 2.75 becomes 2.25 and
+				// mixes columns 2 and 3 at 0.25 toward column 3.
 				float xXOffset = vCenter.x - Mathf.Floor(vCenter.x);
 				float xYOffset = vCenter.y - Mathf.Floor(vCenter.y);
 				int xIndexTL = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Floor(vCenter.x));
@@ -181,30 +190,41 @@
 					xYOffset);
 			} else if (pFilterMode == ImageFilterMode.Average) {
 				//*** Average
-				/*** Calculate grid around point ***/
-				int xXFrom = (int)Mathf.Max(Mathf.Floor(vCenter.x - (vPixelSize.x * 0.5f)), 0);
-				// The window spans half a step on each side of the center and is clipped to the
-				// source edges. For example, center 2 with step 2 gives From 1 and an exclusive To
-				// of 3, so columns 1 and 2 are averaged.
-				int xXTo = (int)Mathf.Min(Mathf.Ceil(vCenter.x + (vPixelSize.x * 0.5f)), vSourceSize.x);
-				int xYFrom = (int)Mathf.Max(Mathf.Floor(vCenter.y - (vPixelSize.y * 0.5f)), 0);
-				int xYTo = (int)Mathf.Min(Mathf.Ceil(vCenter.y + (vPixelSize.y * 0.5f)), vSourceSize.y);
+				/*** Calculate area covered by the destination pixel ***/
+				// The area spans half a step on each side of the center and is clipped to the
+				// source edges. For example, center 3 with step 2 covers 2 to 4.
+				float xXMin = Mathf.Max(vCenter.x - (vPixelSize.x * 0.5f), 0);
+				float xXMax = Mathf.Min(vCenter.x + (vPixelSize.x * 0.5f), vSourceSize.x);
+				float xYMin = Mathf.Max(vCenter.y - (vPixelSize.y * 0.5f), 0);
+				float xYMax = Mathf.Min(vCenter.y + (vPixelSize.y * 0.5f), vSourceSize.y);
+				
+				/*** Calculate source pixels touched by the area ***/
+				// To is exclusive: an area from 2 to 4 gives From 2 and To 4, so columns 2 and 3
+				// are averaged.
+				int xXFrom = (int)Mathf.Floor(xXMin);
+				int xXTo = (int)Mathf.Ceil(xXMax);
+				int xYFrom = (int)Mathf.Floor(xYMin);
+				int xYTo = (int)Mathf.Ceil(xYMax);
 				
 				/*** Loop and accumulate ***/
 				Color oColorTemp = new Color();
-				float xGridCount = 0;
+				float xTotalWeight = 0;
 				for (int iy = xYFrom; iy < xYTo; iy++) {
+					// A pixel on the border of the area counts only by the part inside it.
+					float xRowWeight = Mathf.Min(iy + 1, xYMax) - Mathf.Max(iy, xYMin);
 					for (int ix = xXFrom; ix < xXTo; ix++) {
+						float xWeight = xRowWeight * (Mathf.Min(ix + 1, xXMax) - Mathf.Max(ix, xXMin));
+						
 						/*** Get Color ***/
-						oColorTemp += aSourceColor[(int)(((float)iy * vSourceSize.x) + ix)];
+						oColorTemp += aSourceColor[(int)(((float)iy * vSourceSize.x) + ix)] * xWeight;
 						
 						/*** Sum ***/
-						xGridCount++;
+						xTotalWeight += xWeight;
 					}
 				}
 				
 				/*** Average Color ***/
-				aColor[i] = oColorTemp / xGridCount;
+				aColor[i] = oColorTemp / xTotalWeight;
 			}
 		}
 
